In the sound index browser, a long press plays a file on the device, but nothing ends that sound until the browser is closed. A long press on a second file starts it while the first is still playing, so previews can overlap and the user cannot judge either. Only the most recently long-pressed file should play, and it should start once the earlier preview has ended. Opening another folder, going back up or picking a file should also stop the preview. Closing the browser must still cancel whatever is running, and cancelled previews must stay silent in the log.

The long-press handler awaits PlaySound with playCancellationTokenSource.Token, and every long press uses that same token. In the lines I am looking at, the only place that cancels the source is Dispose. A preview therefore has two ways to end: it finishes by itself, or the browser goes away. Nothing connects one long press to the next, although the purpose of a preview is to compare sounds one after another.

The cause is that one token carries two meanings. It stands for the life of the browser, which is right for Dispose, and it also stands for the life of each single play, which is wrong. I cannot cancel it to silence the first sound, because a cancelled source stays cancelled and every later preview would get a dead token. So the handler has no means of stopping one play without ending all future ones.

Take a file A that needs ten seconds and a long press on B after four. Today the second press calls PlaySound for B at once with the same uncancelled token, while the call for A is still pending with six seconds to go. What the device makes of two simultaneous requests is up to the service and the device. It probably mixes them, queues them or cuts one off, and none of these is something the browser has asked for.

With the new lines, the press at four seconds first calls StopPreview, which cancels the token A was given. B then gets its own token, and PlayPreviewAsync awaits A's task before it calls PlaySound for B. A's call ends through its cancellation, the exception is swallowed as before, and B starts alone. If A had already finished, its task is complete, the await returns immediately, and B starts within the press just as it does now.

I keep playCancellationTokenSource as the token of the whole browser and derive each preview's source from it with CreateLinkedTokenSource. The alternative is to replace the shared source with a new one on every press. That works for overlap, but it loses the one object that says the browser is closed. A long press arriving after Dispose would then create a fresh source that nobody cancels. With the linked source, reading Token on the disposed shared source still throws, and the handler still logs that, as it does today.

Cancelling alone is not enough. Cancel only requests an end, and PlaySound probably needs a moment to tell the device to stop. If B were sent straight after the Cancel call, its start could cross with A's stop, and a late stop could even silence B. That is why each preview receives the task of the one before it and waits for it. The awaited task does not normally fault, because PlayPreviewAsync swallows cancellation and logs other errors itself, so a failed A does not keep B from playing.

The case of three quick presses deserves care. A is playing, B is pressed and waits for A, and C is pressed before A has wound down. C's press cancels B's token and waits for B's task. When A ends, B resumes, sees its token cancelled in ThrowIfCancellationRequested and leaves without calling PlaySound. C then resumes and plays. Without that check B would depend on PlaySound looking at the token before it sends anything, which I do not want to assume.

Ignoring a press while something plays would also prevent overlap, and it needs less code. It is the wrong answer for a browser, though: the user who presses B wants to hear B, and would have to wait out a long A first. Treating a second press on the same file as a stop switch is tempting too, but that is a new gesture nobody has asked for. Pressing A again simply restarts A, after the earlier A has ended.

A preview also loses its meaning when its row leaves the screen. Open is where current changes, and folder taps and back navigation probably both go through it, so stopping there covers both directions with one call. I do it before current is set, so listeners that react to the new Items find the old sound already cancelled. The first Open after loading normally has nothing to stop, and StopPreview does nothing in that case.

Picking a file is similar. The tap publishes the pick and then the close request, and neither publish is awaited, so the time until Dispose runs is not in this handler's hands. Stopping the preview before the first publish means the sound does not run on while those messages are handled. The order and content of the two messages stay exactly as they are.

Ownership of the per-preview source is kept simple: StopPreview is the only method that cancels and disposes it. It clears the field first, so a continuation that runs inside Cancel finds no stale source. After a preview finishes naturally its source stays in the field until the next stop, at most one at a time, and cancelling a finished one is harmless. The preview holds only the token, and checking a cancelled token is safe after its source is disposed. Dispose already relies on the same sequence of cancelling and then disposing.

In Dispose I stop the current preview before the shared source is cancelled and disposed, which releases the linked source as well. A preview still waiting for its predecessor is cancelled by that call and never reaches the device. From outside nothing changes in shape: the browser is pushed by type with a Config made from a name, and the device wizard takes it as a parameter, and neither touches playback. The handler keeps its signature apart from no longer being async, so it still fits as a callback.

There is one dependency I accept knowingly. If PlaySound ignored its token, B would wait until A had played to the end, where today it starts at once. The present comment says that closing the browser cancels running sounds, so the service probably honours the token, but that still has to be checked in its implementation. I also rely on the callbacks arriving on the UI thread, which is probable for a view model, so the two fields need no lock.

A test should use a fake service that records calls and completes only when told to or when its token is cancelled. It should pin down that a press on B cancels A's token and that B's call comes only after A's task has ended. With A, B and C pressed while A is slow to stop, the recorded files should be A and C, never B. Further cases are that opening a folder and picking a file each cancel the token, that a press after a finished preview plays immediately, that a failing A still lets B play, and that Dispose cancels without anything being logged.

@@ -3,11 +3,13 @@
  * loads the index through the service and builds folder and file view models whose click callbacks
  * point back here. Open then makes one container current and announces the new Items. Back
  * navigation climbs through folder parents. A tap publishes the picked file and a close request,
- * and a long press plays the file on the device under a token that is cancelled on Dispose.
+ * and a long press plays the file on the device as a preview. Only one preview plays at a time: it
+ * is cancelled by the next long press, by opening another folder, by a pick and on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ValviMex.IndexFilePicker;
 using ValviMex.IndexFilePicker.ViewModels;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Browses the device's sound index file folder by folder. Tapping a file picks it and closes
-    /// the browser; a long press plays it on the device.
+    /// the browser; a long press plays it on the device, in place of the file that was playing
+    /// before. The sound also stops when another folder is opened.
     /// </summary>
     public class IndexFileBrowserViewModel : ViewModel<IndexFileBrowserViewModel.Config>
     {
@@ -48,7 +51,19 @@
         private readonly IMessengerHub messengerHub;
         private readonly ILocalizer localizer;
         private readonly ILogger logger;
+        /// <summary>
+        /// Lives as long as the browser; every preview's own source is linked to it.
+        /// </summary>
         private CancellationTokenSource playCancellationTokenSource;
+        /// <summary>
+        /// Belongs to the latest preview only, so that one can be stopped without affecting later
+        /// ones. Null when there is nothing to stop.
+        /// </summary>
+        private CancellationTokenSource previewCancellationTokenSource;
+        /// <summary>
+        /// The latest preview, finished or not. The next preview waits for it before it plays.
+        /// </summary>
+        private Task previewTask = Task.CompletedTask;
         /// <summary>
         /// The container whose children are shown; it stays null until the index has loaded.
         /// </summary>
@@ -119,6 +134,9 @@
 
         private void Open(IContainer container)
         {
+            // The file being previewed is about to leave the list, so its sound ends with it.
+            StopPreview();
+
             // current is set before both notifications, so listeners reading Items see the new
             // folder's children.
             current = container;
@@ -133,22 +151,73 @@
 
         private void OnFileClicked(FileViewModel file)
         {
+            // The choice is made, so the preview must not run on until the browser is disposed.
+            StopPreview();
+
             // The pick is published first, then the request to close the browser; neither publish
             // is awaited.
             messengerHub.PublishAsync(this, new IndexFilePickedMessage(file.File));
             messengerHub.PublishAsync(this, new PopViewModelMessage());
         }
 
-        private async void OnFileLongClicked(FileViewModel file)
+        /// <summary>
+        /// Stops the preview that is playing, if any, and starts one of the given file.
+        /// </summary>
+        private void OnFileLongClicked(FileViewModel file)
         {
             try
             {
-                // Playing uses the shared token, so closing the browser cancels any sound still
-                // running; that cancellation is swallowed, and other errors are only logged.
-                await deviceSoundIndexService.PlaySound(file.File, playCancellationTokenSource.Token);
+                StopPreview();
+
+                // Linked to the shared token, so closing the browser cancels this preview too.
+                previewCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(playCancellationTokenSource.Token);
+                previewTask = PlayPreviewAsync(file, previewTask, previewCancellationTokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest preview. Does nothing when there is none; cancelling one that has
+        /// already finished is harmless.
+        /// </summary>
+        private void StopPreview()
+        {
+            var source = previewCancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Cleared first, so code that runs during Cancel does not find the old source.
+            previewCancellationTokenSource = null;
+            source.Cancel();
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Plays the file once the previous preview has ended. Cancellation is swallowed and other
+        /// errors are only logged, so the next preview can safely await the returned task.
+        /// </summary>
+        private async Task PlayPreviewAsync(FileViewModel file, Task previous, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The previous preview is cancelled by now, but may still be stopping its sound on
+                // the device; starting earlier would let the two overlap.
+                await previous;
+
+                // Another long press, a folder change, a pick or Dispose may have come during the
+                // wait; this file must not be heard at all then.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await deviceSoundIndexService.PlaySound(file.File, cancellationToken);
             }
             catch (OperationCanceledException)
             {
+                // The preview was stopped on purpose.
             }
             catch (Exception e)
             {
@@ -159,7 +228,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Cancels pending plays before the source is disposed.
+            // Ends the latest preview and releases its source, which is linked to the shared one.
+            StopPreview();
+            // The shared source is cancelled before it is disposed; a later long press cannot link
+            // to it any more and therefore plays nothing.
             playCancellationTokenSource.Cancel();
             playCancellationTokenSource.Dispose();
         }
